Assigning a different project to a library typical leaves its product list, product groups and last modification date describing the previous project once they have been read. They should always describe the currently assigned project, and bound views should be told, so users never see or insert outdated products.

The Project setter stores the new value in _objProject and raises PropertyChanged for "Project" only. The fields _lstProducts, _lstProductsGroup and _objProjectFileInfo are caches derived from that project, and the setter leaves them alone. Items rebuilds its list only while _lstProducts is null, so once somebody has read it, it keeps answering for the project that was current at that time. This matters in practice: the new-typical window assigns Project on an existing typical and then fires all properties, and the insert window loops over Items. Firing every property does not help, because a binding that reads Items again gets the same cached list.

Take a typical whose project holds products "A" and "B". Items is read, then Project is set to one holding only "C". Today Project returns the new project while Items still yields "A" and "B". With the caches cleared in the setter, the next read of Items calls GetProducts on the new project and yields "C". If Items was never read before the assignment, both versions yield "C", which makes the fault depend on read order.

I clear the caches in the setter rather than dropping them, since repeated reads between assignments should stay cheap and keep returning the same collection instance. All three are cleared before the first notification, so a handler that reacts to "Project" by reading Items already gets fresh data. The setter then also announces Items, ItemsGroup, ItemsId and LastModificationUTC. I do not skip the work when the same instance is assigned again, because its products may have changed in between.

One consequence is noticeable: a value that is not a PELRIMEXProject is stored as null, and reading Items afterwards then fails on _objProject.GetProducts() instead of returning the old project's list. A typical without a project already behaves that way on a first read. A test should read Items, ItemsGroup and LastModificationUTC, assign a second project, and check the new values and the raised property names. The comments that say the lists are built once need correcting too.

@@ -76,15 +76,16 @@
         private ILIBRARY _objLibrary;
         private PELRIMEXProject _objProject;
         /// <summary>
-        /// Cache for Items, built once from the project's products.
+        /// Cache for Items, built from the project's products; the Project setter clears it.
         /// </summary>
         private ObservableCollection<PELRIMEXProduct> _lstProducts;
         /// <summary>
-        /// Cache for ItemsGroup, built once from Items.
+        /// Cache for ItemsGroup, built from Items; the Project setter clears it.
         /// </summary>
         private ObservableCollection<PELRIMEXProductGroup> _lstProductsGroup;
         /// <summary>
-        /// Cache for LastModificationUTC, created from the project filename on the first read.
+        /// Cache for LastModificationUTC, created from the project filename; the Project setter
+        /// clears it.
         /// </summary>
         private ZlpFileInfo _objProjectFileInfo;
 
@@ -208,8 +209,17 @@
                 // A project that is not a PELRIMEXProject is stored as null, and then
                 // LastModificationUTC uses an empty filename.
                 _objProject = value as PELRIMEXProject;
+                // These caches describe the previous project; they are cleared before any
+                // notification, so that handlers already read the new values.
+                _lstProducts = null;
+                _lstProductsGroup = null;
+                _objProjectFileInfo = null;
 
                 FirePropertyChanged("Project");
+                FirePropertyChanged("Items");
+                FirePropertyChanged("ItemsGroup");
+                FirePropertyChanged("ItemsId");
+                FirePropertyChanged("LastModificationUTC");
             }
         }
 
@@ -271,7 +281,7 @@
                 if (null == _lstProducts)
                 {
                     InitializeAttributes();
-                    // Built once from the project; later project changes do not refresh this list.
+                    // Built from the current project and kept until Project is assigned again.
                     _lstProducts = new ObservableCollection<PELRIMEXProduct>(_objProject.GetProducts().ToList());
                 }
 
